A cached discovery reply keeps its fetch time and its ETag, but the cache offers no way to act on the server's answer that the reply has not changed. The stored date stays at the day of the last full download, so an entry confirmed a minute ago still looks old. We want a caller that gets a "not modified" answer to be able to bring the stored entry's date up to now and receive that entry back. If the cache no longer holds the confirmed reply, the caller must learn that. A late confirmation must never overwrite a newer reply.

The envelope on disk holds a schema number, a fetch time, an ETag and the payload, and Read hands the last three back to the caller. That is everything needed for a conditional request: send the tag, and if the server says nothing changed, keep using what is stored. What is missing is the step after that answer. The only thing that sets the fetch time is Write, which takes a complete payload and stamps Now beside it.

Take an entry stored on 1 March at 10:00 with the tag "abc". On 5 March at 09:00 the server confirms that "abc" is still current. With the present lines nothing records this: Read goes on returning 1 March, and any age shown from it is three days and 23 hours too high. With the new method, Renew called with "abc" returns the same payload dated 5 March 09:00, and once that is stored the next Read gives that date too.

A caller could get there today by reading the entry and passing its payload and tag back to Write. I don't want that as the answer. The class comment says only replies fetched from the network are written back, and feeding a cached payload through Write blurs that rule at every call site. It is also two separate steps, and a fresh reply can land between them and then be replaced by the older one. The operation belongs in the cache, where the read, the tag check and the store can be one unit.

So Renew does three things under a lock: it loads the stored envelope, compares its tag with the confirmed one, and stores a copy whose only difference is FetchedAt. The program registers one SkillCatalogCache as a singleton, so a lock on the instance covers all users inside the process. Write takes the same lock, otherwise the guarantee would be one-sided. Read does not take it; it gains nothing from waiting, and a file it fails to parse is already a miss. The lock says nothing about a second process on the same data folder, and I accept that.

The race then resolves properly. Suppose a request goes out with "abc", and before its confirmation is handled another request stores a new reply tagged "def". Renew with "abc" finds "def", returns null and leaves the file alone. The caller treats null as "the cache cannot back this confirmation" and either reads again or fetches without a condition. The same null covers a missing file, an unreadable one and an entry stored without any tag, because in each of those cases there is nothing the confirmation can be about.

Tag comparison needs some care. HTTP uses the weak comparison for If-None-Match, so W/"abc" and "abc" name the same reply for this purpose, and servers or proxies that compress responses do switch between the two forms. An exact string comparison would turn a stored "abc" and a confirmed W/"abc" into a needless full download. I drop a leading W/ from both sides and compare the rest ordinally, so "abc" and "ABC" remain different. The stored tag is kept as it was, since it is the one the payload arrived with.

To build this I need the envelope itself and not the CatalogCacheEntry that Read produces. The present body of Read becomes ReadEnvelope, with the same Schema and Payload test, and Read turns its result into an entry. The storing part of Write likewise becomes WriteEnvelope, which takes a finished envelope. The stamp moves up into Write, still taken from the injected clock, so the comment about FetchedAt moves with it. Signatures of Read and Write stay as they are, and so does the JSON shape, so the schema number has no reason to change and existing files remain valid.

I considered renewing without the type parameter, by carrying the payload through as raw JSON. That would avoid materialising it, but the caller almost certainly wants the payload next and would have to read the file a second time. Returning the typed entry from the same call is cheaper for them and closes another gap in which the file could change. The cost is that the payload is serialised again while the lock is held, which is acceptable for something that happens once per discovery request.

One result may surprise: if storing the renewed envelope does not succeed, Renew still returns the entry with the new date. I think that is right, because the server did confirm the reply and the caller can show it as current. The file merely keeps its older date, and the next confirmation tries again. The method's comment says so, and the class comment needs a mention that a confirmation may also move the date.

Tests should use a controllable TimeProvider. They should pin that a matching tag moves the date and leaves payload and tag alone, both in the returned entry and in a later Read; that W/"abc" and "abc" match in both directions; and that a different tag, a missing tag and a missing file each return null, with an existing file's date untouched. One more should store "def" after "abc" and check that confirming "abc" leaves the "def" payload in place.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Last-good cache for discovery replies at <c>{data}/catalog/{source}.json</c>. Only replies fetched
-/// from the network are written back (the caller enforces that); cache-as-fallback and explicit offline
-/// show the entry with a stale flag instead of erroring. Schema-versioned; an unreadable or oversize
+/// from the network are written back, and only a server's confirmation that the stored reply is still
+/// current moves its date (the caller enforces both); cache-as-fallback and explicit offline show the
+/// entry with a stale flag instead of erroring. Schema-versioned; an unreadable or oversize
 /// file is a cache miss, never a crash.
 /// </summary>
 public sealed partial class SkillCatalogCache
@@ -24,6 +25,9 @@
     private readonly string _dataRoot;
     private readonly TimeProvider _time;
 
+    // Serializes Write and Renew, so a late confirmation can't put an older reply over a newer one.
+    private readonly object _gate = new();
+
     public SkillCatalogCache(string dataRoot, TimeProvider? time = null)
     {
         _dataRoot = dataRoot;
@@ -33,7 +37,13 @@
 
     public DateTimeOffset Now => _time.GetUtcNow();
 
-    public CatalogCacheEntry<T>? Read<T>(string source)
+    public CatalogCacheEntry<T>? Read<T>(string source) =>
+        ReadEnvelope<T>(source) is { } envelope ? ToEntry(envelope) : null;
+
+    private static CatalogCacheEntry<T> ToEntry<T>(Envelope<T> envelope) =>
+        new(envelope.Payload, envelope.FetchedAt, envelope.ETag);
+
+    private Envelope<T>? ReadEnvelope<T>(string source)
     {
         // An invalid name returns a miss before any path is built, so the source never reaches the
         // file system.
@@ -47,9 +57,7 @@
             var envelope = JsonSerializer.Deserialize<Envelope<T>>(File.ReadAllBytes(path), Json);
             // A file with a different Schema or a null Payload is a miss, so a shape change never
             // surfaces a half-read entry.
-            return envelope is { Schema: Schema, Payload: not null }
-                ? new CatalogCacheEntry<T>(envelope.Payload, envelope.FetchedAt, envelope.ETag)
-                : null;
+            return envelope is { Schema: Schema, Payload: not null } ? envelope : null;
         }
         catch (Exception)
         {
@@ -63,11 +71,36 @@
     {
         // Invalid names are dropped silently, matching Read, which would never find them.
         if (!IsValidSource(source)) return;
+        lock (_gate)
+        {
+            // FetchedAt is stamped here from the injected clock, not taken from the caller.
+            WriteEnvelope(source, new Envelope<T>(Schema, Now, etag, payload));
+        }
+    }
+
+    /// <summary>
+    /// Records a "not modified" answer: when the stored reply carries <paramref name="etag"/> (the tag
+    /// the conditional request was made with), its date moves to now and the entry is returned. Null
+    /// means the cache no longer holds that reply, so the caller has to read again or fetch in full.
+    /// </summary>
+    public CatalogCacheEntry<T>? Renew<T>(string source, string etag)
+    {
+        lock (_gate)
+        {
+            if (ReadEnvelope<T>(source) is not { } stored || !SameTag(stored.ETag, etag)) return null;
+            var renewed = stored with { FetchedAt = Now };
+            // The confirmation holds even if storing it fails; the file then just keeps its older date.
+            WriteEnvelope(source, renewed);
+            return ToEntry(renewed);
+        }
+    }
+
+    private void WriteEnvelope<T>(string source, Envelope<T> envelope)
+    {
         try
         {
             Directory.CreateDirectory(DataRootLayout.Catalog(_dataRoot));
-            // FetchedAt is stamped here from the injected clock, not taken from the caller.
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(new Envelope<T>(Schema, Now, etag, payload), Json);
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(envelope, Json);
             // Don't replace a good cache with one we would refuse to read back (also bounds a hostile
             // reply's disk write — the caller only ever passes its own deserialized result).
             if (bytes.Length > MaxBytes) return;
@@ -89,5 +122,16 @@
     [GeneratedRegex("^[a-z0-9][a-z0-9.-]{0,80}$", RegexOptions.CultureInvariant)]
     private static partial Regex SourcePattern();
 
+    /// <summary>
+    /// HTTP's weak comparison, as used for If-None-Match: a leading <c>W/</c> is ignored and the rest
+    /// must match exactly. An entry stored without a tag matches nothing.
+    /// </summary>
+    private static bool SameTag(string? stored, string confirmed) =>
+        !string.IsNullOrEmpty(stored)
+        && string.Equals(OpaqueTag(stored), OpaqueTag(confirmed), StringComparison.Ordinal);
+
+    private static string OpaqueTag(string tag) =>
+        tag.StartsWith("W/", StringComparison.Ordinal) ? tag[2..] : tag;
+
     private sealed record Envelope<T>(int Schema, DateTimeOffset FetchedAt, string? ETag, T Payload);
 }
